AbstractPlugIn promises more than it enforces. The comment on the platform field says the field is set only in the constructor and never changes or becomes null. The Selection property relies on that promise when it dereferences Platform with no guard. Yet the field is an ordinary writable field, so any later line in the class could reassign it and the compiler would accept it. The constructor of this abstract class is also public, although only derived plug-ins can ever call it. The compiler should enforce the documented invariant, and construction should be scoped to derived classes. Existing plug-ins must keep compiling and behave exactly as they do today.

The class keeps its platform in a private field, m_platform. The only assignment is in the constructor, which first throws ArgumentNullException("platform") for a null argument. The Platform property returns the field. The Selection property returns this.Platform.Selection and never checks for null. The constructor comment says as much: the early check keeps Platform non-null, so Selection can dereference it without a guard.

The weakness is that this whole chain rests on a comment rather than on the language. The field's own summary says it is "Assigned only in the constructor, so it never changes or becomes null afterwards". The declaration is a plain `private IPlatform m_platform;`, though. Nothing stops a later line in this class from writing to it. Setting it to null in some teardown path would be an easy mistake, given that Dispose sits right beside it. After such a line, Selection would throw NullReferenceException instead of honouring the guarantee the comments give. The guarantee is stated but not enforced, and that mismatch is the defect I want to close.

The direct remedy is to declare the field readonly. The C# compiler then rejects any assignment outside a constructor of this class, which is exactly the rule the comment describes. Derived classes already cannot touch the field because it is private. So readonly changes nothing for them, and it turns the "never changes" sentence into a compile-time fact. I also reword the field comment so that it credits readonly for the guarantee instead of describing a convention.

One alternative the code suggests is a defensive null check inside Selection. I reject it because it contradicts the design the constructor comment sets out. Construction fails early so that readers need no guard, and a guard in Selection would hide a broken invariant instead of preventing it. Another option is to route every read through a checked accessor. That adds code at each use for a condition the compiler can rule out outright.

The second part is the constructor's visibility. It is declared public, but AbstractPlugIn is abstract, so the only code that can ever run it is a derived class's constructor chaining to base(platform). Making it protected states that scope honestly. It is the conventional visibility for an abstract base constructor, and it keeps the construction contract in one clearly inherited place. Every plug-in that derives from this class calls it from its own constructor. The plug-ins for Lotus Notes, Outlook, Post-it, Subject, Word and the others all do this, and a protected constructor is fully reachable from there. The platform cannot be instantiating AbstractPlugIn directly, because an abstract type cannot be created. Any reflection-based loader therefore has to target the concrete subclasses and their own constructors, which this change does not affect.

Nothing observable changes at run time. With a valid platform p, the constructor stores p, Platform returns p, and Selection returns p.Selection on every read, before and after. With a null argument, the constructor throws ArgumentNullException with parameter name "platform" in both versions, and the message text and order of operations stay the same. The Selection comment still holds as written: nothing is cached, and two reads may return different selections. I leave that comment untouched. The overrides of Dispose, Run, Init and SelectionChanged in the derived plug-ins are also unaffected, because neither edit touches those members.

There is one edge case to check. A readonly field may still be assigned more than once inside the constructor, so the null check followed by a single assignment remains legal. Nothing else in this class writes to m_platform, so readonly introduces no compile error here. If a derived plug-in somewhere calls `new` on a sibling type through AbstractPlugIn's constructor from outside the hierarchy, that call would stop compiling. That would require a non-derived caller of an abstract constructor, which is impossible. So I expect no breakage, though a full build of the plug-in projects still has to confirm it.

The constructor's XML summary, "Initializes a new instance of the AbstractPlugIn class", stays accurate with protected visibility. The comment inside the constructor about failing early stays accurate too. The only comment that needs new wording is the field summary, and I make it say that readonly enforces what it used to merely promise.

A test can pin this down with reflection. It should assert that the m_platform field's IsInitOnly is true, and that AbstractPlugIn's single constructor is family-accessible (IsFamily) rather than public. A behavioural test should construct a minimal derived plug-in with a stub platform and check two things: that Platform returns the same instance, and that Selection returns whatever the stub exposes at each read. A second test should pass null through a derived constructor and expect ArgumentNullException with ParamName equal to "platform". Together these lock in the invariant and the unchanged behaviour.

The change is deliberately small. The class has almost no logic of its own. Its value lies in the contract it hands to every plug-in, and that contract is now checked by the compiler instead of only described in prose.

@@ -9,16 +9,17 @@
     {
         #region [Fields]
         /// <summary>
-        /// Assigned only in the constructor, so it never changes or becomes null afterwards.
+        /// Assigned only in the constructor; being readonly, the compiler guarantees it never changes
+        /// or becomes null afterwards.
         /// </summary>
-        private IPlatform m_platform;
+        private readonly IPlatform m_platform;
         #endregion
 
         #region [.ctor]
         /// <summary>
         /// Initializes a new instance of the AbstractPlugIn class.
         /// </summary>
-        public AbstractPlugIn(
+        protected AbstractPlugIn(
             IPlatform platform
             )
         {
